The chart settings let a user switch the legend on or off, and nothing more. The title and footer each carry their own font, but the legend has no text style, and there is no way to say which side of the chart it belongs on, whether it may sit over the plot area, or whether its entries run in a row or a column. Charts with many series need that choice. Let the settings models hold these legend choices for every chart kind. Options that never touch them must keep leaving placement and layout to the chart control. Screens and drawing can follow separately.

The legend is the least developed part of these settings. ChartOptions has a text, a visibility flag and a FontOptions object for the title, and the footer has its own text and font. For the legend there is only ShowLegend, a bool. Someone who wants the legend under the plot, or in smaller type so that a long series list fits, has nowhere to store that wish. Since the view model writes edits straight into these objects, the model is where such a setting has to exist first.

Four things are worth storing: the side of the chart, whether the legend overlaps the plot area, the direction of its entries, and its font. I put them next to ShowLegend on ChartOptions instead of on the XY or circular subclass, because none of them depends on axes or rotation and both subclasses inherit from the base. The enums are nested and carry the e prefix, the way eCrosshairLabelMode does, so a converter can address them in the same style.

The side could be a plain four-value enum with Right as its default, but that would make a claim about where legends stand today, and I cannot derive that from this model. So the first member of both enums is Automatic, meaning that the chart control decides. An options object nobody has touched then asks for nothing new. Being first also makes it the zero value, so if options are ever restored from data that lacks these members, the result is probably still Automatic. I write the initialisers out anyway, as the crosshair mode does.

The settings can contradict each other, so the comments have to say which one wins. An overlap flag means little when no side is chosen, so LegendInsidePlot is documented as applying only once LegendPosition is something other than Automatic. An automatic orientation means a row when the legend is at the top or bottom and a column when it is at the left or right; with no side chosen, the control decides. I considered a computed property that resolves this, but the model classes are plain holders of values, and a derived member would be an odd one out. The rule therefore stays a documented contract for whatever code draws the legend.

For the font I follow the title and footer: a FontOptions property filled in the constructor, so every instance owns its object and changing one chart's legend text cannot leak into another's. A bare FontOptions has a FontSize of zero, which is no usable size, so the constructor has to give one. I choose 12, a step below the footer's 14, because legend entries are secondary text. Whether 12 matches what the control draws now still has to be checked when the font is connected.

Take a new XYChartOptions. Today its constructor yields a bold title font of size 18 and a footer font of size 14, ShowLegend is false, and there is no legend font to ask for. Afterwards those values are the same, LegendPosition and LegendOrientation are both Automatic, LegendInsidePlot is false, and LegendFont is a separate Arial object of size 12. If a caller then sets ShowLegend to true and LegendPosition to Bottom and leaves the orientation alone, the object describes a legend below the plot with its entries in a row.

Two comments would become wrong and need to move along. The remark on FontSize lists only 14 and 18 as sizes that owners set, and the constructor comment says the view model wraps the font objects. ChartOptionsViewModel wraps TitleFont and FooterFont, so the second statement has to be limited to those two. Exposing the new settings there and applying them to the control is later work; until then they are stored but have no visible effect.

A test should pin the defaults on both XYChartOptions and CircularChartOptions: both enums Automatic, the overlap flag false, the legend size 12, and the title and footer still 18 and 14. It should also create two instances, change the legend font size on one, and confirm that the other instance and the first one's footer font are unaffected.

@@ -16,7 +16,7 @@
         public bool Bold { get; set; }
         public bool Underlined { get; set; }
         /// <summary>
-        /// Zero unless the owner sets it; the owners shown set 14 or 18.
+        /// Zero unless the owner sets it; ChartOptions sets 18, 14 and 12 for title, footer and legend.
         /// </summary>
         public double FontSize { get; set; }
     }
@@ -28,6 +28,29 @@
             ShowForEachSeries,
             ShowForNearestSeries,
             ShowCommonForAllSeries
+        }
+
+        /// <summary>
+        /// Side of the chart the legend stands on. Automatic leaves the choice to the chart control.
+        /// </summary>
+        public enum eLegendPosition
+        {
+            Automatic,
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// Direction in which the legend entries run. Automatic means a row at the top or bottom and
+        /// a column at the left or right; without a chosen side the chart control decides.
+        /// </summary>
+        public enum eLegendOrientation
+        {
+            Automatic,
+            Vertical,
+            Horizontal
         }
 
         public string ChartTitle { get; set; } = string.Empty;
@@ -42,6 +65,17 @@
         public List<ISeriesDisplayOptions> SeriesOptions { get; set; } = new List<ISeriesDisplayOptions>();
         public bool showOnlyInFocusedPane { get; set; }
         public bool ShowLegend { get; set; }
+        public eLegendPosition LegendPosition { get; set; } = eLegendPosition.Automatic;
+        /// <summary>
+        /// True lets the legend overlap the plot area at the chosen side. It applies only when
+        /// LegendPosition is not Automatic.
+        /// </summary>
+        public bool LegendInsidePlot { get; set; }
+        public eLegendOrientation LegendOrientation { get; set; } = eLegendOrientation.Automatic;
+        /// <summary>
+        /// Text style of the legend entries.
+        /// </summary>
+        public FontOptions LegendFont { get; set; }
         public bool ShowCrosshair { get; set; }
         public eCrosshairLabelMode crosshairLabelMode { get; set; } = eCrosshairLabelMode.ShowCommonForAllSeries;
         public bool HighlightPoints { get; set; }
@@ -49,10 +83,12 @@
 
         public ChartOptions()
         {
-            // Each instance gets its own font objects, with a bold size-18 title and a size-14
-            // footer, which the view model wraps on construction.
+            // Each instance gets its own font objects, with a bold size-18 title, a size-14 footer
+            // and a size-12 legend. The view model wraps the title and footer fonts on
+            // construction.
             TitleFont = new FontOptions() { Bold = true, FontSize = 18.0f };
             FooterFont = new FontOptions() { FontSize = 14.0f };
+            LegendFont = new FontOptions() { FontSize = 12.0f };
         }
     }
 
